When the joystick, crate, cart, handle or cabinet door falls short of its limit in the controls test, the failure only says that a condition was false. Have these failures name the control and the value measured, so a near miss can be told from no movement.

The checks on these controls compare a measured amount with a limit inside a bare Assert.True: the joystick's horizontal value above 0.4 and its angle above 10 degrees, the crate's and cart's velocity along a direction above 0.5, the handle's completion above 0.9, the cabinet door's velocity.x above 0.5. Assert.True receives only the finished boolean, so a failure reports true expected and false found. The measured number is gone, and whoever reads the failure has to run the test again to learn whether the control hardly moved, moved the wrong way or just missed.

I give each of these checks a message built from the same number it compares. Where that number comes from a longer expression, I hold it in a local first, so the comparison and the text cannot drift apart. Assert.Equal, which the hinge limit check uses, already reports its actual value, but it suits exact values and not lower bounds. For the crate, cart and door I print both the compared number and the whole velocity. The vector shows sideways or reversed motion, but its default text is rounded, so on its own it could show 0.5 for a value slightly below the limit.

Take a joystick whose horizontal value is 0.35. Today the check fails without mentioning 0.35; with the message it reads "joystick horizontal at 0.35". A door moving at -0.4 along x fails today in exactly the same way as one standing still; the new text gives -0.4 together with the velocity, so the wrong direction is plain.

The limits, the strict comparisons, the inputs and the frame counts all stay, so the same states pass and fail as before. The cart's direction is not normalised, so its number is a product with the distance and not a speed; the wording must not call it one. The selectable checks on the door stay bare, since a boolean has no amount to report. No extra test is needed: these assertions are themselves the tests, and only their failure text differs.

@@ -428,8 +428,9 @@
 		Host.Step(1f / 60f);
 		Host.SetAxis("Mouse X", 1f);
 		Host.RunSeconds(0.5f);
-		Assert.True(joystick.GetHorizontal() > 0.4f);
-		Assert.True(Quaternion.Angle(Quaternion.identity, joystick.transform.localRotation) > 10f);
+		Assert.True(joystick.GetHorizontal() > 0.4f, "joystick horizontal at " + joystick.GetHorizontal());
+		float tilt = Quaternion.Angle(Quaternion.identity, joystick.transform.localRotation);
+		Assert.True(tilt > 10f, "joystick tilted by " + tilt);
 		Host.SetAxis("Mouse X", 0f);
 		Host.SetKey(KeyCode.E, false);
 		Host.RunSeconds(1f);
@@ -455,20 +456,25 @@
 
 		// Crate and cart: pushed by forces the mouse gives.
 		InteractionScene.Drag(crate, 10, i => Host.SetAxis("Mouse X", 1f));
-		Assert.True(Vector3.Dot(crate.GetComponent<Rigidbody>().velocity, crate.transform.forward) > 0.5f);
+		Vector3 velocity = crate.GetComponent<Rigidbody>().velocity;
+		float along = Vector3.Dot(velocity, crate.transform.forward);
+		Assert.True(along > 0.5f, "crate forward " + along + ", velocity " + velocity);
 		InteractionScene.Drag(cart, 5, i => Host.SetAxis("Mouse Y", 1f));
 		Vector3 away = (cart.transform.position - Player.instance.transform.position);
-		Assert.True(Vector3.Dot(cart.GetComponent<Rigidbody>().velocity, new Vector3(away.x, 0, away.z)) > 0.5f);
+		velocity = cart.GetComponent<Rigidbody>().velocity;
+		along = Vector3.Dot(velocity, new Vector3(away.x, 0, away.z));
+		Assert.True(along > 0.5f, "cart away from the player " + along + ", velocity " + velocity);
 
 		// Cabinet door: locked until its handle is turned down, then the mouse swings it.
 		InteractionScene.LookAt(door.transform.position);
 		Assert.False(door.selectable);
 		InteractionScene.Drag(handle, 40, i => Host.SetAxis("Mouse Y", 1f));
-		Assert.True(handle.GetCompletionPercentage() > 0.9f);
+		Assert.True(handle.GetCompletionPercentage() > 0.9f, "handle at " + handle.GetCompletionPercentage());
 		Assert.True(door.selectable);
 		InteractionScene.Drag(door, 10, i => Host.SetAxis("Mouse X", 1f));
 		Assert.Equal(0f, door.GetComponent<HingeJoint>().limits.min);
-		Assert.True(door.GetComponent<Rigidbody>().velocity.x > 0.5f);
+		velocity = door.GetComponent<Rigidbody>().velocity;
+		Assert.True(velocity.x > 0.5f, "cabinet door along x " + velocity.x + ", velocity " + velocity);
 	}
 
 	[Fact]
